A program entry is shown as disabled even though Windows could find the program. This happens when the command is typed without its extension, such as "notepad", and when an earlier PATH entry is quoted or malformed, because that one entry ends the whole search. Entries found only through the working folder or PATH also have their version and description read from the typed text instead of the file.

Make the search complete names the way Windows does and survive bad PATH entries. New entries should take version and description from the file actually found. Anything found today must still be found.

ExecutableExits decides how an entry looks: the header comment says GetIconItem reads it to choose between a normal, a run-as-admin and a disabled icon. The flag comes from VerifyCmd, so any mistake in that search turns a working program into one that looks missing. The search has three stages: PathReal, then the working folder when advanced parameters are on, then every directory in PATH. The order is sensible. The trouble lies in how each stage tests a file and in what happens when one test fails.

The first gap is the name itself. Every stage calls File.Exists on exactly the text it holds. Take a PathVirtual of "notepad", with notepad.exe in C:\Windows and C:\Windows in PATH. The present lines test C:\Windows\notepad, find nothing, go through the remaining directories and return false. Windows completes such a name from the PATHEXT list, so a user has good reason to type it that way.

The second gap is how brittle the PATH loop is. A single try wraps the whole method, and its empty catch leads straight to the final return false. Suppose PATH is "C:\Old Tools";C:\Tools with the first entry in quotes, and app.exe sits in C:\Tools. On the .NET Framework, Path.Combine rejects the quote character with an ArgumentException, the catch swallows it, and C:\Tools is never looked at. On a runtime that does not throw there, the quoted entry simply never matches, which is milder but still wrong for programs inside it.

The third gap shows in the constructor that takes a name and a path. It passes PathOriginal to GetFileVersion. When the program was only found through PATH, PathOriginal is a bare command and not the location of a file, so the version and description probably come back empty. The search knew the right file for a moment and then threw that away by returning only a bool.

All three point to the same restructuring: the search should return the file it lands on, and VerifyCmd should just ask whether there is one. I put the search in FindExecutable, which returns a path or null. VerifyCmd keeps its signature and meaning, so whatever calls or overrides it is unaffected. Elsewhere in the program a delegate returns SyProgramCmd and a ReplaceSyItem method takes one; neither depends on how the search works inside.

I considered keeping the found path in a property next to ExecutableExits, and I decide against it. The class is marked Serializable, so a new instance field would become part of its serialized shape, and a cached path could go stale in a way the flag already can. A method that computes the answer adds no state. The one place that needs the path, the constructor, calls it once.

For the names, I build the list of candidates once per path and reuse it for every folder. The exact text always comes first, so any file the present lines find is still found. Extensions are added only when the path has none. With C:\Windows in PATH, "notepad" becomes "notepad" followed by "notepad" plus each PATHEXT entry, and the search lands on the .EXE candidate in that folder, so VerifyCmd returns true. "app.exe" yields only itself, because trying "app.exe.bat" would give surprising hits. The price is that a name such as "python3.11" counts as having an extension and is not completed, which is how it behaves today too.

Three inputs need care in that list. An empty path must give no candidates at all, or the extensions would be glued to nothing and a file literally called ".exe" could match. A path that ends in a separator has no file name, so completing it would make no sense; it stays as it is. A path with invalid characters also stays as it is, because on the .NET Framework Path.GetFileName and Path.HasExtension would throw on it, and the real path stage should not stop the later ones when the present lines let them run.

For the folders, the lookup inside one folder catches ArgumentException itself and reports nothing found, so the loop moves on. Surrounding quotes are trimmed from each entry first, which makes a quoted directory searchable and not merely harmless. With the quoted PATH above, the first entry becomes C:\Old Tools, the lookup there fails quietly, and C:\Tools\app.exe is found. I keep the plain split on semicolons: a parser that honours quotes would let one unbalanced quote swallow every later entry, which is the very failure I am removing. The outer catch stays for anything else, such as the working folder failing to resolve.

PATH itself is currently read by indexing the environment table with "Path" and calling ToString on the result. If that key is absent, the null is dereferenced and swallowed. I switch to Environment.GetEnvironmentVariable, which ignores case on Windows, and treat a missing value as an empty list of folders. An empty entry keeps its present meaning, the current directory, as the existing comment describes. Because such a hit is relative, the PATH stage returns the full path, so the result does not change meaning if the current directory moves later.

When PathVirtual is rooted, Path.Combine ignores the folder, so the present loop tests the same file once for every PATH entry. With several candidates per name that waste would multiply. One lookup gives the same answer, so I take that shortcut before the loop. If PATHEXT is missing or holds nothing that starts with a dot, I fall back to .COM, .EXE, .BAT and .CMD, so completion still works on a workstation with an odd environment.

In the constructor I pass GetFileVersion the found file only when it differs from PathReal. If the search ends at PathReal, or finds nothing, the helper gets PathOriginal exactly as now, so entries with an ordinary path read the same details. That also avoids guessing how the helper treats a resolved path. For "notepad" found through PATH, it receives the full path under C:\Windows instead of the bare word. The extension may appear in the case PATHEXT uses, which makes no difference to file access on Windows.

The constructor also runs the check a second time after filling Version and Description. Its own comment says the PathOriginal setter already runs VerifyCmd, and neither of those two values takes part in the search, so the repeat cannot change the flag. Since the constructor now performs one search for the location, I drop that repeat and the cost stays at two searches.

Tests should pin the behaviour with temporary folders and a PATH and PATHEXT set for the process. The cases I want are a bare name completed from PATHEXT, an exact extensionless file still winning, a quoted and a malformed entry ahead of the right folder, an empty path giving false, and an unset PATHEXT. A constructor test with a versioned executable reachable only through PATH should show its version. One thing still has to be checked: that the launching code starts a bare name through the shell, since an enabled icon is a promise that the click works.

@@ -4,7 +4,9 @@
  * attribute names the XML constructor reads. Whether the executable can be found is cached in
  * ExecutableExits. VerifyCmd recomputes it in both constructors and whenever PathOriginal is set
  * through this class. GetIconItem reads that flag to choose between a normal, run-as-admin or
- * disabled icon.
+ * disabled icon. FindExecutable does the search behind that flag and returns the file it lands on.
+ * It looks at the real path, the working folder and PATH, and completes a name typed without an
+ * extension with the ones listed in PATHEXT.
  */
 using SyMenu.Libraries.Helpers;
 using SyMenu.Libraries.Interfaces;
@@ -24,6 +26,11 @@
     [Serializable]
     public class SyProgramCmd : SyBaseCmd, ISyUrl
     {
+        // Separates the entries of both PATH and PATHEXT.
+        private const char SearchListSeparator = ';';
+        // Stands in for PATHEXT when the workstation has no usable value for it.
+        private const string DefaultExecutableExtensions = ".COM;.EXE;.BAT;.CMD";
+
         #region Branch : SyProgramCmd
         [DependOnProperty("DesktopShortcut", true)]
         public override string className { get; set; }
@@ -48,7 +55,7 @@
         public string Version { get; set; }
         /// <summary>
         /// Holds the last VerifyCmd result; it stays false in the parameterless constructor because
-        /// no check runs there.
+        /// no check runs there. It only says that the program was found; FindExecutable says where.
         /// </summary>
         public bool ExecutableExits { get; set; }
         public bool DesktopShortcut { get; set; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Passes a null path to the base and then assigns PathOriginal through the hiding
-        /// property, so its setter runs VerifyCmd.
+        /// property, so its setter runs VerifyCmd. Version and Description are read from the file
+        /// the search lands on, which for a bare command name is not PathOriginal itself.
         /// </summary>
         public SyProgramCmd(ISyContainer parent, string appDrive, string name, string path, string pathIcon, string param)
             : base(parent, appDrive, name, null, pathIcon, param)
@@ -88,14 +96,15 @@
 
             if (!string.IsNullOrEmpty(PathOriginal))
             {
+                // A hit other than the real path comes from the working folder, from PATH or from
+                // an added extension, and only that file carries the version details.
+                string found = FindExecutable();
+                string versionPath = (found == null || found == PathReal) ? PathOriginal : found;
+
                 // Item1 is the file version and Item2 the file description.
-                Tuple<string, string> tupleFileVersion = FilesFoldersHelper.GetFileVersion(PathOriginal);
+                Tuple<string, string> tupleFileVersion = FilesFoldersHelper.GetFileVersion(versionPath);
                 this.Version = tupleFileVersion.Item1;
                 this.Description = tupleFileVersion.Item2;
-
-                // Runs the check again after Version and Description are set, so the flag matches
-                // the final state.
-                this.ExecutableExits = VerifyCmd();
             }
         }
 
@@ -231,50 +240,77 @@
         }
 
         /// <summary>
+        /// Tells whether the program can be found. The places searched and their order are those of
+        /// FindExecutable.
+        /// </summary>
+        public override bool VerifyCmd()
+        {
+            return FindExecutable() != null;
+        }
+
+        /// <summary>
         /// Checks in order: the resolved real path, then the working folder plus the virtual path
-        /// when advanced parameters are on, then each PATH directory plus the virtual path. The
-        /// first hit returns true.
-        /// </summary>
-        public override bool VerifyCmd()
+        /// when advanced parameters are on, then each PATH directory plus the virtual path. In each
+        /// place the exact name is tried first and then, if it has no extension, the name completed
+        /// with every PATHEXT extension. The first hit is returned.
+        /// </summary>
+        /// <returns>The path of the file found, or null when there is none.</returns>
+        public string FindExecutable()
         {
             try
             {
-                if (!string.IsNullOrEmpty(PathReal) && File.Exists(PathReal))
-                {
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(WorkingDirFolder) && IsAdvancedParametersEnabled)
+                // PathReal is already resolved, so it needs no folder in front of it.
+                string found = FindInFolder(string.Empty, GetCandidateNames(PathReal));
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // Built once, because the same names are tried in every folder below.
+                string[] names = GetCandidateNames(PathVirtual);
+
+                if (!string.IsNullOrEmpty(WorkingDirFolder) && IsAdvancedParametersEnabled)
                 {
                     // The working folder may be relative, so it is resolved against the
                     // application base before being combined with PathVirtual.
                     string workingDirFolder = ConfigurationHelper.RelativePathResolveSyMenuBase(WorkingDirFolder);
 
-                    if (!string.IsNullOrEmpty(workingDirFolder) &&
-                        File.Exists(Path.Combine(workingDirFolder, PathVirtual)))
+                    if (!string.IsNullOrEmpty(workingDirFolder))
                     {
-                        return true;
+                        found = FindInFolder(workingDirFolder, names);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                 }
 
                 //
                 // Cerca nel PATH della postazione
                 //
-                string[] arPath = Environment.GetEnvironmentVariables()["Path"].ToString().Split(';');
-
-                // An empty PATH entry, such as one after a trailing ';', combines to PathVirtual
-                // alone and so is tested relative to the current directory.
-                foreach (string itemPathTest in arPath)
-                {
-                    if (File.Exists(Path.Combine(itemPathTest, PathVirtual)))
+                if (Path.IsPathRooted(PathVirtual))
+                {
+                    // Path.Combine drops the folder in front of a rooted path, so every PATH entry
+                    // would lead to the same file and one look is enough.
+                    return FindInFolder(string.Empty, names);
+                }
+
+                // An empty PATH entry, such as one after a trailing ';', combines to the name
+                // alone and so is tested relative to the current directory. The full path is
+                // returned so that the result does not depend on that directory later.
+                foreach (string folder in GetSearchFolders())
+                {
+                    found = FindInFolder(folder, names);
+                    if (found != null)
                     {
-                        return true;
+                        return Path.GetFullPath(found);
                     }
                 }
             }
             catch { }
-            // Also reached when any check above throws, because the empty catch swallows the
-            // exception.
-            return false;
+            // Also reached when a check above throws, because the empty catch swallows the
+            // exception. A malformed folder does not end the search: FindInFolder skips it.
+            return null;
         }
 
         /// <summary>
@@ -290,6 +326,83 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the names to try for a path: the path as it is and, only when it has no extension,
+        /// the path completed with each executable extension. An empty path gives no names.
+        /// </summary>
+        private static string[] GetCandidateNames(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+
+            // The Path methods may throw on invalid characters, so those are tested first. A path
+            // that ends with a separator has no file name to complete.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                string.IsNullOrEmpty(Path.GetFileName(path)) ||
+                Path.HasExtension(path))
+            {
+                return new string[] { path };
+            }
+
+            List<string> names = new List<string>();
+            names.Add(path);
+            names.AddRange(GetExecutableExtensions().Select(ext => path + ext));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the names that exists in the folder, or null. A folder or name that
+        /// cannot be combined into a path counts as not found, so the caller can try the next one.
+        /// </summary>
+        private static string FindInFolder(string folder, string[] names)
+        {
+            try
+            {
+                foreach (string name in names)
+                {
+                    string candidate = Path.Combine(folder, name);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the PATH entries in order, without the quotes that may surround them. Empty
+        /// entries are kept, and a missing PATH gives no folders.
+        /// </summary>
+        private static string[] GetSearchFolders()
+        {
+            string path = Environment.GetEnvironmentVariable("Path");
+            if (path == null)
+            {
+                return new string[0];
+            }
+
+            return path.Split(SearchListSeparator).Select(folder => folder.Trim('"')).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the PATHEXT extensions in order, each with its leading dot, or the default ones
+        /// when PATHEXT is missing or holds no extension.
+        /// </summary>
+        private static string[] GetExecutableExtensions()
+        {
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? string.Empty;
+            string[] extensions = pathExt.Split(SearchListSeparator)
+                .Select(ext => ext.Trim())
+                .Where(ext => ext.StartsWith(".", StringComparison.Ordinal))
+                .ToArray();
+
+            return extensions.Length > 0 ? extensions : DefaultExecutableExtensions.Split(SearchListSeparator);
         }
         #endregion
     }
